The lookup that says which equipment sits at the start and end of a wire is unreliable. A wire joined to one device is reported at the wrong end, or at both ends, depending on where the device's insertion point lies. A wire with more than two devices gets no answer.

Each end should report only the equipment joined to that end, the first one if there are several, and null if there is none. Conduits and cable trays need the same lookup, following fittings and further lengths to the nearest equipment. Auto-connection needs both ends right.

GetWireConnectedEquipment gathers the equipment of all the wire's connectors into one flat list and then works out start and end from that list. Once the list is flat, the link between a device and the connector it joins is gone, and the rest of the method tries to recover it from geometry. That is the root of the problem: the wire already knows which connector joins which device, and the method throws that away before it needs it.

The branch for a single device is the weakest. It compares each wire connector's origin with the device's insertion point. A connector on that point makes the device the start, and any other connector makes it the end. Nothing in the comparison asks whether the connector is joined to anything, so an open end of the wire still writes a result.

Take a wire from (0,0,0) to (10,0,0) with one device joined at the first end, its insertion point at (0,1,0). Neither connector origin matches the insertion point, so both passes go to the else branch: the start stays null and the device is reported as the end, which is the wrong way round. If the insertion point is at (0,0,0) instead, the first connector sets the start and the open second connector sets the end, so one device appears at both ends.

The branch for two devices picks the one whose insertion point is nearer the first end of the wire's curve. That usually agrees with the real joins, but a large device with its insertion point far from its connector can flip the answer. It also assumes the two entries belong to different ends, which the flat list does not guarantee. A count of three or more matches neither branch, so both outputs stay null even when each end has something joined.

I want to settle each end by its own connector. For every wire connector I ask GetEquipmentByConnectors about that connector alone, take the first device it returns, and place it according to which end of the wire's curve the connector is nearer. The device's own location drops out of the decision entirely, and so does the cast to LocationPoint, which fails for equipment that is not placed by a point.

With the example above, the connector at (0,0,0) is 0 from the first curve end and 10 from the second, so the device becomes the start. The connector at (10,0,0) has nothing joined and is skipped, so the end stays null. The result is the same whether the insertion point is (0,1,0) or (0,0,0). If the first end joins devices A and B and the other end joins C, the present count of three gives nothing, whereas the new logic gives A as start and C as end.

I compare distances to both curve ends and do not test for equality with one of them. A wire's curve may be drawn at a different height from the connector it meets, and an equality test would then miss. When both curve ends share a height, such an offset affects both distances alike, so the nearer end is still the right one. An exact tie goes to the end, as the else side of the present two-device comparison does. This relies on the location curve running from one end of the wire to the other, which is worth checking on a wire with several vertices.

A smaller repair would keep the flat list, drop repeated devices and add a rule for counts above two. I reject it because every such rule still guesses from positions. It cannot tell a wire with two devices on one end from a wire with one on each, and that distinction is exactly what a caller wants from this method.

That case does change for callers. Two devices joined at the same end are today split into a start and an end, although the other end is open. After the change the first device is reported at its end and the other output is null. Callers that use both outputs without a null check should be looked at, although null is already a possible result for each of them.

Conduits and cable trays have connector readers here but no equivalent lookup. Asking only what touches the end would be of little use for them, since a bend or a coupling is itself a family instance and would be reported as equipment. The search therefore has to pass through conduit fittings, cable tray fittings and further lengths until it reaches a family instance that is none of these. I recognise the fittings by their built-in category, because a family instance's type alone does not separate an elbow from a panel.

The search is breadth first, so the device reached through the fewest joins wins when a tee offers several branches. Every owner is remembered by its id, including the length the search starts from. This matters for a closed loop: without it the walk could run forever, or come back through the starting length and report equipment that belongs to its other end. An owner that is neither a length nor a family instance adds nothing to the queue.

A length can also carry connectors that are not ends, such as a tap along a tray. Those belong to neither the start nor the end, so the lookup begins only from connectors whose type is End. Once the walk is under way it does follow every connector of the next length, because equipment on a branch is still reachable equipment. CableTrayConduitBase is already the parameter type of the cable tray reader and covers conduits as well, so one public method serves both kinds.

The placement rule lives in one private helper that wires and the new lookup share, so start and end mean the same thing for both. It keeps the first device found for an end and never overwrites it. It reads the location curve only after some equipment has been found, so a wire with nothing joined still returns two nulls without touching its location. The signature of GetWireConnectedEquipment stays as it is, and the opening comments need new wording because they describe the count rule and the use of element locations.

Tests need a model. They should pin a wire with one device at the first end, then at the second, each with the insertion point on and off the connector, and expect exactly one output to be set. They should also cover two devices on one end, three devices across both ends, and one device joined at both ends. For conduits and trays I would check a direct join, a join through an elbow and a second length, a closed loop with no equipment, and a tap whose device must not be reported as an end of the tapped length.

@@ -1,10 +1,12 @@
 /*
  * Static helpers over the Revit MEP API that read connectors from wires, conduits, conduit
- * fittings, cable trays and family instances, and work out which equipment a wire joins. Each
+ * fittings, cable trays and family instances, and work out which equipment a wire, conduit or
+ * cable tray joins at each end. Each
  * connector reader walks the element's connector set with a forward iterator and copies the
- * connectors into a new list, some filtering by domain. GetWireConnectedEquipment chains
- * GetWireConnectors and GetEquipmentByConnectors, then uses element locations to sort the owners
- * it found into start and end. No state is kept between calls.
+ * connectors into a new list, some filtering by domain. GetWireConnectedEquipment looks up the
+ * equipment of each wire connector on its own. GetCableTrayConduitConnectedEquipment does the
+ * same for conduits and cable trays, following fittings and further lengths. Both take start and
+ * end from the run's location curve. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,7 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetWireConnectedEquipment(Wire wire, out Element startElement, out Element endElement)
         {
-            // Both outputs start as null, so every early return, and any equipment count other
-            // than one or two, reports nothing found.
+            // Both outputs start as null, and an end with no equipment joined to it stays null.
             startElement = null;
             endElement = null;
             List<Connector> connectorList = GetWireConnectors(wire);
@@ -81,55 +82,36 @@
             {
                 return;
             }
-            List<Element> equipmentList = GetEquipmentByConnectors(
-                connectorList);
-            if (equipmentList.Count == 0)
-            {
-                return;
-            }
-            // With one equipment, each wire connector is checked against the equipment's insertion
-            // point. A connector at that point makes it the start, and any other connector makes
-            // it the end. For example, one connector on the point and one elsewhere set the same
-            // element as both start and end.
-            if (equipmentList.Count == 1)
-            {
-                // Assumes the equipment is placed by a point; its Location is cast to
-                // LocationPoint.
-                XYZ locationOri = (equipmentList[0].Location as
-                    LocationPoint).Point;
-                foreach (Connector connector in connectorList)
-                {
-                    if (connector.Origin.IsAlmostEqualTo(locationOri))
-                    {
-                        startElement = equipmentList[0];
-                    }
-                    else
-                    {
-                        endElement = equipmentList[0];
-                    }
-                }
-            }
-            // With two equipment, the one nearer the first end of the wire's curve becomes the
-            // start. For example, distances of 1.0 and 5.0 make equipmentList[0] the start. On
-            // equal distances the else branch makes equipmentList[1] the start.
-            if (equipmentList.Count == 2)
-            {
-                XYZ wireStart = (wire.Location as
-                    LocationCurve).Curve.GetHYEndPoint(0);
-                XYZ start = (equipmentList[0].Location as
-                    LocationPoint).Point;
-                XYZ end = (equipmentList[1].Location as
-                    LocationPoint).Point;
-                if (start.DistanceTo(wireStart) < end.DistanceTo(wireStart))
-                {
-                    startElement = equipmentList[0];
-                    endElement = equipmentList[1];
-                }
-                else
-                {
-                    startElement = equipmentList[1];
-                    endElement = equipmentList[0];
-                }
+            // Each wire end is settled by its own connector. For example, one equipment joined at
+            // the first end only becomes the start, and the end stays null.
+            foreach (Connector connector in connectorList)
+            {
+                List<Element> equipmentList = GetEquipmentByConnectors(
+                    new List<Connector> { connector });
+                if (equipmentList.Count > 0)
+                {
+                    AssignToNearerEnd(wire, connector, equipmentList[0], ref startElement, ref endElement);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AssignToNearerEnd(Element run, Connector connector, Element equipment,
+            ref Element startElement, ref Element endElement)
+        {
+            // The connector's own position decides the end, not the equipment's insertion point.
+            // On equal distances the equipment goes to the end.
+            Curve runCurve = (run.Location as LocationCurve).Curve;
+            double startDistance = connector.Origin.DistanceTo(runCurve.GetHYEndPoint(0));
+            double endDistance = connector.Origin.DistanceTo(runCurve.GetHYEndPoint(1));
+            // The first equipment found for an end is kept.
+            if (startDistance < endDistance)
+            {
+                startElement = startElement ?? equipment;
+            }
+            else
+            {
+                endElement = endElement ?? equipment;
             }
         }
 
@@ -154,6 +136,27 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetCableTrayConduitConnectedEquipment(CableTrayConduitBase run, out Element startElement, out Element endElement)
+        {
+            // An end that leads to no equipment stays null.
+            startElement = null;
+            endElement = null;
+            foreach (Connector connector in GetCableTrayConnectors(run))
+            {
+                // Taps along the length belong to neither end, so only end connectors are traced.
+                if (connector.ConnectorType != ConnectorType.End)
+                {
+                    continue;
+                }
+                Element equipment = TraceToEquipment(connector);
+                if (equipment != null)
+                {
+                    AssignToNearerEnd(run, connector, equipment, ref startElement, ref endElement);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Connector> GetConduitConnectors(Conduit conduit)
         {
             // All connectors are copied with no domain filter, so the list covers both ends and
@@ -191,6 +194,19 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRunFitting(Element element)
+        {
+            // Fittings are family instances like equipment, so the category tells them apart.
+            if (!(element is FamilyInstance) || element.Category == null)
+            {
+                return false;
+            }
+            ElementId categoryId = element.Category.Id;
+            return categoryId.Equals(new ElementId(BuiltInCategory.OST_ConduitFitting))
+                || categoryId.Equals(new ElementId(BuiltInCategory.OST_CableTrayFitting));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Connector> GetCableTrayConnectors(CableTrayConduitBase cableTray)
         {
             List<Connector> connectorList = new List<Connector>();
@@ -210,6 +226,45 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static Element TraceToEquipment(Connector endConnector)
+        {
+            // Breadth first, so the equipment reached through the fewest joins is returned. The
+            // starting length counts as visited, so a closed loop cannot lead back through it.
+            HashSet<ElementId> visitedIds = new HashSet<ElementId> { endConnector.Owner.Id };
+            Queue<Connector> pendingConnectors = new Queue<Connector>();
+            pendingConnectors.Enqueue(endConnector);
+            while (pendingConnectors.Count > 0)
+            {
+                foreach (Connector refConnector in pendingConnectors.Dequeue().AllRefs)
+                {
+                    Element owner = refConnector.Owner;
+                    if (!visitedIds.Add(owner.Id))
+                    {
+                        continue;
+                    }
+                    List<Connector> nextConnectors = new List<Connector>();
+                    if (IsRunFitting(owner))
+                    {
+                        nextConnectors = GetConduitFittingConnectors(owner);
+                    }
+                    else if (owner is FamilyInstance)
+                    {
+                        return owner;
+                    }
+                    else if (owner is CableTrayConduitBase)
+                    {
+                        nextConnectors = GetCableTrayConnectors(owner as CableTrayConduitBase);
+                    }
+                    foreach (Connector nextConnector in nextConnectors)
+                    {
+                        pendingConnectors.Enqueue(nextConnector);
+                    }
+                }
+            }
+            return null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Connector> GetCableTrayConduitConnector(FamilyInstance element)
         {
             List<Connector> connectorList = new List<Connector>();
